A wheel's ground contact has to be updated by wiring three calls together by hand: ask the wheel for its ray points, trace them, then hand the result back. Each host repeats this and can easily get it wrong. Provide one call that runs the whole exchange for a wheel against a tracer.

The header comment spells out a fixed exchange. `GetRayTracePoints` yields two `Vector3_d` endpoints. `IRayTracer.RayTrace` takes exactly those and produces a bool and a `RayTraceInfo`. `SetRayTraceResult` accepts that same pair back. Nothing in the file performs this exchange, so every host that drives wheels writes the same sequence itself. The sample program already calls `tracer.RayTrace(p1, p2, out rti)` directly and then has to handle the result. It is easy to forget to check the bool from `GetRayTracePoints`, to pass the points in swapped order, or to hand back the info with the wrong hit flag.

I want a small helper that belongs to this file's own contract. An extension method on `IWheel` that takes an `IRayTracer` fits best. Adding a member to `IWheel` or `IRayTracer` would break every existing implementer, including the sample's `FlatGround`. A static extension class breaks nothing, and `wheel.TraceGround(tracer)` reads naturally. The method returns the hit flag so callers can still react to it. I also update the header comment to point at the helper, since it describes the exchange.

The main edge case is `GetRayTracePoints` returning false. I read that bool as the wheel saying it has no ray to trace right now, probably because it is disabled. That reading still has to be checked against the wheel implementation. In that case the helper does not call the tracer or `SetRayTraceResult` at all, and it returns false. It does not invent a default `RayTraceInfo` to push into the wheel. The `out` contract on `RayTrace` guarantees `rti` is assigned, so passing it on is safe. The struct copy still shares the same `IMaterial` reference, as the struct's own comment says. A test should pin down three things. When the wheel supplies points, the tracer receives exactly p1 and p2 in order. The wheel then receives the tracer's bool and info unchanged. When the wheel supplies no points, the tracer is never called.

Consider a wheel giving p1 = (0, 1, 0) and p2 = (0, -1, 0) against a tracer like the flat-ground one that reports `userData` 1 and an up normal. Today the host must make three calls and carry `rti` between them itself. With the helper, one call traces, hands `(true, rti)` with `userData` 1 to `SetRayTraceResult`, and returns true. For a wheel whose `GetRayTracePoints` returns false, the helper returns false and the wheel is left untouched.

@@ -4,7 +4,8 @@
  * yields two Vector3_d endpoints, IRayTracer.RayTrace takes exactly those and produces a bool and
  * a RayTraceInfo, and SetRayTraceResult accepts that same pair back. RayTraceInfo carries an
  * IMaterial, whose friction, roll friction, bump values and SurfaceType describe the surface that
- * was hit.
+ * was hit. TraceGround runs that whole exchange for one wheel against one tracer, so hosts do not
+ * have to wire the three calls together by hand.
  */
 using System;
 using UnityEngine;
@@ -137,6 +138,26 @@
         bool leftHanded { get; set; }
     }
 
+    public static class WheelRayTraceExtensions
+    {
+        /// <summary>
+        /// Asks the wheel for its ray endpoints, traces them with the given tracer and hands the
+        /// result straight back to the wheel. Returns the tracer's hit flag. When the wheel supplies
+        /// no ray points, nothing is traced, the wheel is left untouched and false is returned.
+        /// </summary>
+        public static bool TraceGround(this IWheel wheel, IRayTracer tracer)
+        {
+            Vector3_d p1, p2;
+            if (!wheel.GetRayTracePoints(out p1, out p2))
+                return false;
+
+            RayTraceInfo rti;
+            bool hit = tracer.RayTrace(p1, p2, out rti);
+            wheel.SetRayTraceResult(hit, rti);
+            return hit;
+        }
+    }
+
     public interface IMaterial
     {
         float rollFriction
